When the end of a line comes close enough to its start, the drawing tool places it exactly on the start and shows the "POB" marker, but that is the only sign it gives. A form or input view hosting the tool cannot ask whether the end currently sits on the point of beginning, nor learn when that starts or stops being true, so it cannot offer to close the figure or update a prompt. Make this state readable from the tool, with a notification whenever it changes and not on every check. Snapping and the marker must behave as they do now.

The shared snapping class makes a decision that matters to more than the screen. When a moved end vertex comes within POBSnapTolerance of the start vertex, it is placed exactly on the start and a text marker goes onto the rubber layer. That is the moment at which a figure is about to close. The outcome, however, survives only as m_POBtext being in the rubber layer's geometry, and m_POBtext is private. SnapPOB and RemovePOB are protected and return nothing, so the result never leaves the tool.

A host could try to work it out again by comparing vertex positions with POBSnapTolerance, which is public. That repeats the tool's rule in a second place, and the tolerance is not a fixed number: it defaults to 1, but the window input code assigns it from a pixel-based world tolerance. A host would have to repeat the test at the right moment with the right value. It is better for the tool that takes the decision to report it.

I want two things on POBSnappableTool: a read-only property, SnappedToPOB, and an event, SnappedToPOBChanged. The property serves code that needs the answer at one point, such as when a key is pressed. The event serves code that keeps a prompt or button in step. The document form already subscribes to events on its active line tool, so a plain EventHandler fits how the tool is used. Putting both on the snapping class rather than on LineTool means any other tool built on the same snapping gets them too.

The tempting shortcut is to have the property return whether the rubber geometry contains m_POBtext. I decide against it, because that ties a fact about the line to a piece of display. Anything that empties the rubber geometry would silently change the answer, and there would still be no previous value to compare with for the event. A private bool, m_snappedToPOB, holds the result of the last check instead, and it starts as false, which is right for a tool that has checked nothing yet.

There are two places where the result is settled. The snapping branch ends in a return after making sure the marker is in the geometry, and that is where true is recorded. Everything else, whether a null vertex or a distance beyond the tolerance, falls through to RemovePOB, so false is recorded there. Because derived tools can call RemovePOB directly, recording it inside that method rather than beside the call in SnapPOB also covers a tool that drops the marker by itself.

In RemovePOB the recording has to sit after the guard, not inside it. The guard only asks whether the marker is in the geometry. If the marker has gone by some other route while the flag is still true, a call that did its work only inside the guard would leave the tool claiming a snap that is over. The existing comment says the call does nothing when no marker is showing, which stops being strictly true, so I reword it to speak only of the removal.

Order matters to subscribers. On the way in, the event comes after the marker is in the geometry; on the way out, after the marker has been taken off. A handler that reads SnappedToPOB or looks at the rubber layer therefore finds both in agreement. The field is also set before the event is raised, so a handler that reads the property gets the new value.

Take a start at (0,0) and the default tolerance of 1. An end moved to (0.3,0.4) is 0.5 away, so it is placed on (0,0) and the marker appears. Today nothing else happens; with the new lines SnappedToPOB becomes true and the event is raised once. If the next check finds the end at (0.1,0), it snaps again but the value is already true, so there is no second event. Moving to (3,4), a distance of 5, takes the marker away as today, and now also sets the property to false and raises the event once more.

Raising only on a difference is deliberate. The check probably runs for each pointer movement, and a host that redraws a prompt each time would do needless work. One consequence deserves care by hosts: the new-line tool checks the line's first vertex against the moving end vertex, so a first segment that is still very short probably counts as snapped as well. That matches what the marker already says, and the property should agree with the marker rather than invent a second rule.

A test can use a small derived tool that exposes SnapPOB and counts events. It should pin the sequence above: false and no event at first, one event on entering the tolerance, none while staying inside, one on leaving. It should also cover a null vertex after a snap, which must give false with a single event, and a RemovePOB call on a fresh tool, which must raise nothing. Asserting that the marker's presence matches the property inside the handler fixes the order as well.

@@ -1,9 +1,10 @@
 /*
  * Line-drawing and editing tools share point-of-beginning (POB) snapping here. When a moved end
  * vertex comes within POBSnapTolerance of the start vertex, it is placed exactly on the start, and
- * a "POB" text marker is shown on the rubber layer. LineTool adds the drawing state on top of
- * that. It also turns input on or off for the page views showing this page, and raises events when
- * the line changes, completes, or its views are enabled.
+ * a "POB" text marker is shown on the rubber layer. Whether the end is on the start can also be
+ * read from the tool, which raises an event each time that changes. LineTool adds the drawing
+ * state on top of that. It also turns input on or off for the page views showing this page, and
+ * raises events when the line changes, completes, or its views are enabled.
  */
 using System;
 using TelleZo;
@@ -19,6 +20,21 @@
             // than by being recreated.
             m_POBtext = new TextVertex("POB", 0, 0);
         }
+        /// <summary>
+        /// True while the end vertex sits on the start vertex because of POB snapping, as found by
+        /// the last check; false before any check has been made.
+        /// </summary>
+        public bool SnappedToPOB
+        {
+            get
+            {
+                return m_snappedToPOB;
+            }
+        }
+        /// <summary>
+        /// Raised when SnappedToPOB changes, after the marker has been shown or removed to match.
+        /// </summary>
+        public event EventHandler SnappedToPOBChanged;
         /// <summary>
         /// Checks to see whether we come back to X-Y planar location of previous vertex
         /// </summary>
@@ -55,6 +71,8 @@
                     {
                         RubberLayer.LayerNode.Geometry.Add(m_POBtext);
                     }
+                    // Reported last, so that a handler finds V2 moved and the marker in place.
+                    SetSnappedToPOB(true);
                     return;
                 }
             }
@@ -63,11 +81,33 @@
         }
         protected void RemovePOB()
         {
-            // Guarded so the call does nothing when no marker is showing.
+            // Guarded so nothing is taken off the layer when no marker is showing.
             if (RubberLayer.LayerNode.Geometry.Contains(m_POBtext))
             {
                 RubberLayer.LayerNode.Geometry.Remove(m_POBtext);
             }
+            // Outside the guard, so the state is reset even if the marker is already gone.
+            SetSnappedToPOB(false);
+        }
+        /// <summary>
+        /// Records the result of a POB check and raises SnappedToPOBChanged only when it differs
+        /// from the previous one.
+        /// </summary>
+        private void SetSnappedToPOB(bool Snapped)
+        {
+            if (m_snappedToPOB != Snapped)
+            {
+                // Set before raising, so that handlers read the new value.
+                m_snappedToPOB = Snapped;
+                OnSnappedToPOBChanged();
+            }
+        }
+        protected void OnSnappedToPOBChanged()
+        {
+            if (SnappedToPOBChanged != null)
+            {
+                SnappedToPOBChanged(this, new EventArgs());
+            }
         }
 
         private TextVertex m_POBtext;
@@ -75,6 +115,9 @@
         /// Public and measured in the same units as vertex positions; it can be changed per tool.
         /// </summary>
         public double POBSnapTolerance = 1;
+        // Kept apart from the marker, so that the state does not depend on what the rubber layer
+        // happens to hold.
+        private bool m_snappedToPOB;
     }
     public abstract class LineTool : POBSnappableTool
     {
